Generating a filter thumbnail has no bound on how many passes it runs. StartThumbOperation repeats passes until the operation's image transform reports that it is finished. Its own documentation admits that an operation which never reports completion loops forever and freezes the gallery. It also returns true no matter what happened.

I want a configurable limit on thumbnail passes, with a sensible default and a way to switch the limit off. When the limit cuts a run short, the caller should find out through the return value and an event. The number of passes the last run used should also be readable.

StartThumbOperation drives a multi-pass operation on a thumbnail. It sets up workerEngine and workerArguments and switches operationMode to Worker. Then it loops while done is false. Each pass asks transformSize for an output size, allocates a fresh PSBitmap, calls transformImage, stores its boolean in done and increments workerEngine.step. When the loop exits it resets operationMode, clears workerOperation and unconditionally returns true. The summary above it states the consequence plainly: an operation whose image transform never returns true keeps the method looping forever.

That matters because the method runs for thumbnails. The gallery image code calls it while building its preview and ignores the return value. A single badly written OPI method would hang that caller with no way out. Examples would be a new step-based filter whose last branch returns false, or a step check that is off by one. Every existing special algorithm depends on getting its step branches exactly right. OPIAnalogGreen2 returns false for steps 1 to 5 and only true at step 6. One typo there would make the loop endless. The unconditional true return also hides the difference between a finished operation and one that stopped early.

What I want is a pass limit owned by the queue. The limit should be configurable but on by default, and the outcome of each run should be visible. I will add a public constant DefaultMaxThumbOperationPasses of 16. It sits behind a public MaxThumbOperationPasses property backed by a private field. A value of zero removes the limit, which keeps today's behaviour available to anyone who really wants an open-ended run. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning. A read-only LastThumbOperationPasses property reports how many passes the most recent call ran. A ThumbOperationTruncated event is raised when the limit is the reason the loop stopped.

I considered a few alternatives the code itself suggests. One is a new overload of StartThumbOperation that takes a limit. But the method already has an out parameter, and the single caller passes exactly four arguments. A queue-level setting can be changed from the settings page, which already holds a BitmapQueue, without touching every call site. Another option is to derive the limit from the operation definition. That needs knowledge of OperationDefinition that I don't have in this file, and it would be per-operation data rather than a safety bound on the driver. I also rejected throwing an exception when the limit is hit. The gallery caller probably does not catch anything, and a thumbnail built from the passes that did run is more useful than a crash.

Inside the method I capture the limit into a local at the start of the run, so a change to the property halfway through cannot alter a run already in progress. I also reset lastThumbOperationPasses to zero before the loop. If a pass throws, the property then does not keep reporting the count from an earlier, unrelated run. A passes counter is incremented right after workerEngine.step++. The check that follows breaks out of the loop only when done is still false, the limit is above zero and passes has reached it.

Checking done first matters for the boundary case. Suppose an operation finishes exactly on the last allowed pass. It must count as finished, not as truncated, so done remains true and the method returns true. If the check came before the done test, a six-pass operation under a limit of six would be misreported.

When the loop is cut off, dstbmp already holds the output of the last pass that ran, because the loop assigns it before calling transformImage. So the caller still gets a valid bitmap of the expected size. It is simply an intermediate result. That is why the summary now says the last pass's output is handed back. The existing comments inside the loop stay true: the size is still computed from the previous output, and the step still advances after each pass.

After the loop the method records the pass count and restores operationMode and workerOperation exactly as before. It then raises ThumbOperationTruncated if the run was cut short, and returns done instead of a literal true. I raise the event after the cleanup. A handler that reacts by starting another thumbnail operation then finds the queue in its normal state, not half inside a worker run. The event uses a delegate declared next to the other events. It takes the same sender and RoutedEventArgs shape that the queue's other events are raised with elsewhere.

Here is a concrete example. Take AnalogGreen2 with the default limit, assuming the engine starts at step 1, as the step-1 branches suggest. Today steps 1 through 5 return false, step 6 returns true, the loop ends and the method returns true. With the change, passes reaches 6. Since 6 is below 16 and done is true at that point, the loop ends the same way. The method returns true, LastThumbOperationPasses is 6 and no event fires. The thumbnail is identical.

A second example is an operation whose OPI method always returns false. Today the call never returns. With the default limit, the loop runs 16 passes, then stops with done false. dstbmp is the sixteenth pass's output, LastThumbOperationPasses is 16, ThumbOperationTruncated fires and the method returns false. If MaxThumbOperationPasses is set to 3 and AnalogGreen2 runs, the loop stops after the AddRGB pass and the two AdvShiftRGB passes. The box blur, noise and vignetting are never applied, and the method returns false. With MaxThumbOperationPasses set to 0, behaviour is exactly the current endless loop, and the summary says so.

The default of 16 needs care. Any registered operation that legitimately needs more than 16 passes would be truncated on thumbnails. The longest chain in this file is AnalogGreen2 with six passes. The others return true on the first pass. The operations defined in the other partial files are probably all well under that. This still has to be checked against the operation table before relying on it. The limit affects only this thumbnail path, not the full-size worker elsewhere in the queue.

Other text in the file has to follow. The header comment claims the method advances engine.step until the image transform returns true, which will now be incomplete, so it gains the pass-limit clause. The AnalogGreen2 summary gets a short note that its six passes fit within the default limit. That tells anyone lengthening that chain where the ceiling is. The return-value change is the one difference a caller could notice. The gallery caller discards the result, so it still compiles and behaves the same for every operation that finishes within the limit.

Tests should pin down a few things. An operation that finishes in exactly as many passes as the limit returns true and raises no event. One that never finishes returns false after exactly the limit, with LastThumbOperationPasses equal to it. A zero limit lets a long but terminating operation run past 16 passes. A negative assignment throws and leaves the previous value unchanged. After a truncated run, operationMode is back to None.

@@ -2,7 +2,8 @@
  * Runs an image operation on a thumbnail as a chain of passes, along with several step-based
  * filter algorithms and the queue's events. StartThumbOperation keeps calling the operation's size
  * and image transforms, each time feeding the last output back in as the next input. It advances
- * engine.step until the image transform returns true. The OPS methods return an output size and
+ * engine.step until the image transform returns true or the queue's thumbnail pass limit is
+ * reached. The OPS methods return an output size and
  * their OPI partners fill the bitmap, both branching on engine.step, so one operation can be split
  * into several passes.
  */
@@ -20,13 +21,55 @@
 	{
 
 		/// <summary>
+		/// The number of passes StartThumbOperation allows by default before it stops an
+		/// operation whose image transform has not yet returned true.
+		/// </summary>
+		public const int DefaultMaxThumbOperationPasses = 16;
+
+		private int maxThumbOperationPasses = DefaultMaxThumbOperationPasses;
+		private int lastThumbOperationPasses = 0;
+
+		/// <summary>
+		/// Gets or sets the largest number of passes StartThumbOperation runs for one thumbnail.
+		/// Zero removes the limit, so the loop runs until the image transform returns true.
+		/// Negative values are rejected.
+		/// </summary>
+		public int MaxThumbOperationPasses
+		{
+			get { return maxThumbOperationPasses; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The thumbnail pass limit cannot be negative.");
+				maxThumbOperationPasses = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of passes the most recent StartThumbOperation call ran, whether or not
+		/// the operation finished.
+		/// </summary>
+		public int LastThumbOperationPasses
+		{
+			get { return lastThumbOperationPasses; }
+		}
+
+		/// <summary>
 		/// Sets the shared worker fields and operationMode for the whole run and clears them
-		/// afterwards. It returns true whatever the passes report, and an operation whose image
-		/// transform never returns true keeps it looping forever.
+		/// afterwards. It returns true once a pass's image transform returns true. If
+		/// MaxThumbOperationPasses is above zero and that many passes run without the transform
+		/// returning true, it stops, hands back the last pass's output in dstbmp, raises
+		/// ThumbOperationTruncated and returns false. With the limit at zero, an operation whose
+		/// image transform never returns true keeps it looping forever. The number of passes run
+		/// is left in LastThumbOperationPasses.
 		/// </summary>
 		public bool StartThumbOperation(out PSBitmap dstbmp, PSBitmap srcbmp, OperationDefinition operation, double zoomFromOriginal)
 		{
 			bool done = false;
+			// The limit is read once so that a change made during the run does not affect it.
+			int limit = maxThumbOperationPasses;
+			int passes = 0;
+			lastThumbOperationPasses = 0;
 			workerOperation = operation;
 			workerEngine = new EngineArgs(); 
 
@@ -48,12 +91,23 @@
 				// The step is advanced after each pass, so the next pass in the loop sees the
 				// following step value.
 				workerEngine.step++;
-				 
-			}
+				passes++;
+
+				// Stop once the limit is reached without the operation finishing; dstbmp keeps
+				// the output of the last pass that ran. A pass that finishes exactly on the limit
+				// still counts as finished.
+				if (!done && limit > 0 && passes >= limit)
+					break;
+			}
+			lastThumbOperationPasses = passes;
 			operationMode = OperationMode.None; 
 			workerOperation = null; 
 
-			return true;
+			// Raised after the worker state is cleared, so a handler may start another operation.
+			if (!done && ThumbOperationTruncated != null)
+				ThumbOperationTruncated(this, new RoutedEventArgs());
+
+			return done;
 		}
 
 		#region Algorithms
@@ -168,8 +222,8 @@
 
 		/// <summary>
 		/// Steps 1 to 5 return false to keep the loop running, and step 6 returns true to end it,
-		/// so a full run takes six passes. All of them keep the image size, because OPSAnalogGreen2
-		/// always uses the identity size.
+		/// so a full run takes six passes, which fits within DefaultMaxThumbOperationPasses. All of
+		/// them keep the image size, because OPSAnalogGreen2 always uses the identity size.
 		/// </summary>
 		private static bool OPIAnalogGreen2(PSBitmap dstbmp, PSBitmap srcbmp, EngineArgs engine, OperationArgs args)
 		{
@@ -224,6 +278,17 @@
 		public event QueueChangedHandler QueueChanged;
 
 		public event CurrentBitmapChangedHandler CurrentBitmapChanged;
+
+		/// <summary>
+		/// Handles a thumbnail operation that StartThumbOperation stopped at the pass limit.
+		/// </summary>
+		public delegate void ThumbOperationTruncatedHandler(object sender, RoutedEventArgs e);
+
+		/// <summary>
+		/// Raised when StartThumbOperation reaches MaxThumbOperationPasses before the operation's
+		/// image transform returns true.
+		/// </summary>
+		public event ThumbOperationTruncatedHandler ThumbOperationTruncated;
 	}
  
 }
